A mapping whose input column was never chosen reads back an input column id of 0, exactly like one that was given id 0. Code reading mappings back needs a reliable way to tell the two apart, without changing what the id itself returns today.

The input id sits in a plain int field, and InputColumnID hands that field back as it is. An int starts at 0, so a fresh mapping and one that was deliberately given 0 look identical, and the comment above the ID properties says as much. This matters because the two sides are filled separately: the destination components set the external id and name from a column, then take the input id from the matching input column's lineage id. A mapping without a match is therefore probably a normal state, and a reader should be able to recognise it.

I make the backing field nullable and add a read-only IsInputColumnIDAssigned that reports whether it holds a value. A separate bool beside the int would also work, but then two fields have to be kept in step. Treating 0 or some negative number as "unset" would put a rule on ids that the class does not impose. Testing for an empty input name would lean on a different field that a caller may not have filled. InputColumnID stays an int, so existing assignments and reads compile unchanged.

On a new mapping, InputColumnID gives 0 now and still gives 0 afterwards, but the new property says false. After assigning 0, the id again reads 0 and the property says true, a difference that is lost today. Assigning 42 reads back 42 with true. Those three cases are what a test should pin down, the first one especially, since reading an empty nullable through Value would throw; GetValueOrDefault keeps the 0.

One limit remains: copying an unset id from one mapping to another assigns 0, so the copy counts as assigned unless the caller checks first. I leave the external id alone, because callers take it from the column the mapping is built for, and the comment has to say that only the input side gains this. Any grid that generates its columns from public properties would pick up the new one, which still has to be checked.

@@ -18,7 +18,7 @@
          object _externalColumnIdentifer = string.Empty;
          object _inputColumnIdentifier = string.Empty;
          int _externalColumnID;
-       int _inputColumnID;
+       int? _inputColumnID;
          /// <summary>
          /// Both names also default to the empty string, while _inputDataType has no initializer
          /// and stays null until InputDataType is assigned.
@@ -84,8 +84,9 @@
             }
         }
         /// <summary>
-        /// The ID properties are plain ints with no range check and read 0 until assigned, so
-        /// through this class an unset id cannot be told apart from a real id of 0.
+        /// The ID properties are plain ints with no range check and read 0 until assigned. For
+        /// the input side IsInputColumnIDAssigned tells an unset id from a real id of 0; the
+        /// external side has no such check.
         /// </summary>
         public int ExternalColumnID
         {
@@ -102,11 +103,21 @@
         {
             get
             {
-                return _inputColumnID;
+                return _inputColumnID.GetValueOrDefault();
             }
             set
             {
                 _inputColumnID = value;
+            }
+        }
+        /// <summary>
+        /// True once InputColumnID has been assigned any value, including 0.
+        /// </summary>
+        public bool IsInputColumnIDAssigned
+        {
+            get
+            {
+                return _inputColumnID.HasValue;
             }
         }
         public string ExternalColumnName
